Tokens in the rich text box are fixed when they are created. Text that arrives before TokenObjects is assigned fails with a null reference, and assigning a new dictionary or TokenTemplate later leaves the document as it was. I want order not to matter. {n} stays plain text until its id is known, and assigning either property updates the whole document: known ids become tokens, shown tokens take the new object and template, and tokens whose id is gone turn back into their text. Callers who alter the dictionary in place need a public RefreshTokens method. TokinizedText must not change through any of this.

A token here is a snapshot. CreateTokenContainer reads TokenObjects and TokenTemplate once, copies both values into a ContentPresenter, and nothing links that presenter to the properties afterwards. Both dependency properties are registered with an empty PropertyMetadata, so the control never learns that either has been assigned again.

The harsher half of the problem is the lookup itself. CreateTokenContainer calls TokenObjects.ContainsKey as soon as the id parses, and the property defaults to null. The comment on TokenObjects admits this by asking for assignment before any matching text arrives. When the values come from bindings, that order is hard for a caller to promise.

Take "Hi {1}" arriving while TokenObjects is null. At present the id parses to 1, ContainsKey is called on null, and a NullReferenceException leaves the text-changed handler. That handler detaches itself in its first statement and reattaches in its last, so if the application survives the exception, the control stops recognising tokens altogether. With the new lookup the same text simply stays "Hi {1}", and assigning a dictionary holding key 1 turns the last three characters into a token.

Now take a shown token tagged "{1}" and a new dictionary without key 1. Today the old object stays on screen although the control no longer knows it. Under the new lines the container gives way to a Run holding "{1}", which a later dictionary containing 1 can convert again. If the new dictionary does hold key 1, the container stays where it is and its presenter receives the new object.

I consider binding the presenter's ContentTemplate to the control's property. That settles the template neatly, but it does nothing for text waiting to become a token, nor for tokens whose id has vanished. Those need the inlines reworked, so one refresh that handles all three cases is simpler than a binding plus a refresh. Both properties therefore share a single changed callback that calls RefreshTokens.

For the scanning I want to reuse the existing paragraph lookup and run splitting, not write a second version that may drift. The present loop takes its work from e.Changes, but all it needs further down is a TextRange. So I separate the step that turns changes into ranges from the step that processes ranges. Typing supplies the added ranges, and a refresh supplies one range from ContentStart to ContentEnd.

The ranges from typing have to be computed lazily. Today each offset is resolved when its turn comes in the loop, after earlier changes have already been processed. An iterator keeps that timing, whereas building a list up front would resolve the later offsets against a different document state. The comment on the iterator says so, because a well-meant ToList would quietly break it.

Walking a whole document meets places that typing rarely spans. The lookup takes the Paragraph of the next insertion position without checking it, and a position at the end of a table row probably has none, which would put null into the list. I step on until a position with a paragraph turns up, or until the document ends. One limit remains: if the range starts outside any paragraph, the existing check still skips it.

Existing containers are updated only in the refresh case, just before the runs of the paragraph are collected. Doing it on every keystroke would make ordinary typing react to a dictionary that somebody has altered in place, which is a surprise nobody has asked for. A container counts as a token only when its child is a ContentPresenter and its Tag is a string matching the token pattern, so other embedded elements keep their place.

Re-entrancy needs care. Edits to the inlines raise TextChanged, and a subscriber may well assign TokenObjects in response. A refresh starting in the middle of the splitting could remove the very run the outer loop is about to insert beside. A flag marks that token edits are under way, a refresh requested in that time is noted, and it runs once the current work is finished. If such a refresh changes no inlines, it should raise no further TextChanged, so the loop settles.

Typing and refreshing share this bookkeeping in EditTokens. I keep detaching the handler instead of relying on the flag alone, because that leaves the order in which subscribers are called as it is. Reattaching moves into a finally block, so an exception out of the edits no longer switches token recognition off for good. The exception itself still reaches the caller.

The refresh wraps its work in BeginChange and EndChange. Subscribers then see one TextChanged for the whole refresh, not one per inserted run, and undo should treat it as one step. Undoing that step may bring back a container with an older object, and it would stay until the next refresh. I accept that, since the alternative is to throw away the user's undo history whenever a dictionary is assigned.

RefreshTokens is public because a plain Dictionary raises no event when an entry is added or removed. A caller that fills the same instance in place has to say so. Assigning that same instance again does not help either, since a dependency property ignores an unchanged value. For compatibility, MutliMappingBox derives from the string version of this control and ROWizardData only uses TokenRegex_Replace; neither has to change, though the first gains the new reactions.

A test should assign text first and the dictionary second and find a container, then swap in a dictionary with another object under the same id and check the presenter's Content. It should also assign null and find plain text, change the template alone, and add a key in place before calling RefreshTokens. After each step TokinizedText should equal its earlier value, because the Tag and the restored Run carry the same characters. One more case has a TextChanged subscriber assign TokenObjects, to pin down the deferred refresh.

@@ -4,6 +4,9 @@
  * paragraph are scanned. Each run is split around the tokens it recognises, and a UI container is
  * inserted whose Tag holds the original text. TokinizedText rebuilds plain text from runs and
  * tags, so tokens read back as {n}. Pastes are reduced to plain text.
+ * Assigning TokenObjects or TokenTemplate brings the whole document up to date: known ids become
+ * tokens, shown tokens take the new object and template, and tokens with an unknown id turn back
+ * into their text.
  */
 using Jaldania.ITSMPortal.Console.UI.Helpers;
 using System;
@@ -19,7 +22,15 @@
 public class TokenizingControl < T > : RichTextBox
 {
 			private static readonly RoutedUICommand [ ] _formattingCommands ;
+			// True while the control itself edits inlines. A refresh requested in that time is
+			// only noted in _refreshPending and runs once the current edits are finished.
+			private bool _editingTokens ;
+			private bool _refreshPending ;
 			public static readonly DependencyProperty TokenTemplateProperty ;
+			/// <summary>
+			/// Template that shows a token's object. Assigning it also updates the tokens that are
+			/// already in the document.
+			/// </summary>
 			public DataTemplate TokenTemplate { get => ( DataTemplate ) GetValue ( TokenTemplateProperty ) ; set => SetValue ( TokenTemplateProperty , value ) ; }
 			/// <summary>
 			/// Matches a brace-wrapped integer with an optional minus and captures the number.
@@ -28,8 +39,9 @@
 			internal static Regex TokenRegex_Replace = new Regex ( @"{(-?\d+)}" , RegexOptions . Compiled | RegexOptions . IgnoreCase ) ;
 			public static readonly DependencyProperty TokenObjectsProperty ;
 			/// <summary>
-			/// CreateTokenContainer looks ids up in this dictionary directly, so it needs to be
-			/// assigned before any text containing a match arrives.
+			/// Objects shown for the ids found in the text. It may be assigned before or after the
+			/// text arrives; until an id is known its text stays as typed. Entries added or removed
+			/// in place are not noticed, so call RefreshTokens after such a change.
 			/// </summary>
 			public Dictionary < int , T > TokenObjects { get { return ( Dictionary < int , T > ) GetValue ( TokenObjectsProperty ) ; } set { SetValue ( TokenObjectsProperty , value ) ; } }
 			/// <summary>
@@ -58,14 +70,14 @@
 																		 EditingCommands . ToggleNumbering // 8														 
 																	 } ;
 
-						TokenTemplateProperty = DependencyProperty . Register ( nameof ( TokenTemplate ) , typeof ( DataTemplate ) , typeof ( TokenizingControl < T > ) , new PropertyMetadata ( ) ) ;
+						TokenTemplateProperty = DependencyProperty . Register ( nameof ( TokenTemplate ) , typeof ( DataTemplate ) , typeof ( TokenizingControl < T > ) , new PropertyMetadata ( OnTokenSourceChanged ) ) ;
 
 						// Formatting
 
 						foreach ( var _cmd in _formattingCommands )
 								CommandManager . RegisterClassCommandBinding ( typeof ( TokenizingControl < T > ) , new CommandBinding ( _cmd , OnFormattingCommand , OnCanExecuteFormattingCommand ) ) ;
 
-						TokenObjectsProperty = DependencyProperty . Register ( nameof ( TokenObjects ) , typeof ( Dictionary < int , T > ) , typeof ( TokenizingControl < T > ) , new PropertyMetadata ( ) ) ;
+						TokenObjectsProperty = DependencyProperty . Register ( nameof ( TokenObjects ) , typeof ( Dictionary < int , T > ) , typeof ( TokenizingControl < T > ) , new PropertyMetadata ( OnTokenSourceChanged ) ) ;
 
 				}
 
@@ -90,6 +102,14 @@
 				private static void OnCanExecuteFormattingCommand ( object target, CanExecuteRoutedEventArgs args )
 				{
 						args . CanExecute = true ;
+				}
+
+				/// <summary>
+				/// Shared by TokenObjects and TokenTemplate, because a token depends on both.
+				/// </summary>
+				private static void OnTokenSourceChanged ( DependencyObject target , DependencyPropertyChangedEventArgs e )
+				{
+						( ( TokenizingControl < T > ) target ) . RefreshTokens ( ) ;
 				}
 
 				/// <summary>
@@ -132,13 +152,19 @@
 
 				private void OnTokenTextChanged ( object sender, TextChangedEventArgs e )
 				{
-						// The handler is detached while it edits inlines, because those edits
-						// raise TextChanged again. It is reattached at the end.
-						TextChanged -= OnTokenTextChanged ;
-
+						EditTokens ( ( ) => TokenizeRanges ( GetAddedRanges ( e . Changes ) , false ) ) ;
+				}
+
+				/// <summary>
+				/// Yields the range of added content for each change. The offsets are resolved only
+				/// when a range is asked for, after the ranges before it have been processed, so
+				/// the result must not be collected up front.
+				/// </summary>
+				private IEnumerable < TextRange > GetAddedRanges ( IEnumerable < TextChange > changes )
+				{
 						var _flowDocument = Document ;
 
-						foreach ( var _textChange in e . Changes )
+						foreach ( var _textChange in changes )
 						{
 								var _docStart = _flowDocument . ContentStart ;
 
@@ -147,7 +173,19 @@
 								var _tpStart = _docStart . GetPositionAtOffset ( _textChange . Offset , LogicalDirection . Forward ) ;
 								var _tpEnd = _docStart . GetPositionAtOffset ( _textChange . Offset + _textChange . AddedLength , LogicalDirection . Forward ) ;
 
-								var _textChangeRange = new TextRange ( _tpStart , _tpEnd ) ;
+								yield return new TextRange ( _tpStart , _tpEnd ) ;
+						}
+				}
+
+				/// <summary>
+				/// Turns the raw tokens in every paragraph touched by the ranges into containers.
+				/// With refreshExisting, the containers already in those paragraphs are brought in
+				/// line with TokenObjects and TokenTemplate first.
+				/// </summary>
+				private void TokenizeRanges ( IEnumerable < TextRange > ranges , bool refreshExisting )
+				{
+						foreach ( var _textChangeRange in ranges )
+						{
 
 								// lookup paragraphs in text change
 
@@ -163,6 +201,10 @@
 										while ( _textChangeStartParagraph != _textChangeRange . End . Paragraph )
 										{
 												var _tpNextIns = _textChangeStartParagraph . ContentEnd . GetNextInsertionPosition ( LogicalDirection . Forward ) ;
+												// Some positions, such as the end of a table row,
+												// belong to no paragraph and are stepped over.
+												while ( _tpNextIns != null && _tpNextIns . Paragraph == null )
+														_tpNextIns = _tpNextIns . GetNextInsertionPosition ( LogicalDirection . Forward ) ;
 												if ( _tpNextIns == null )
 														break ;
 												_textChangeStartParagraph = _tpNextIns . Paragraph ;
@@ -174,6 +216,11 @@
 
 								foreach ( var _paragraph in _paragraphs )
 								{
+
+										// Done before the runs are collected, so text restored from
+										// a dropped token is scanned like any other text.
+										if ( refreshExisting )
+												UpdateTokenContainers ( _paragraph ) ;
 
 										// collect inline elements in paragraph for processing
 
@@ -258,25 +305,129 @@
 										}
 								}
 						}
-
-						TextChanged += OnTokenTextChanged ;
+				}
+
+				/// <summary>
+				/// Brings all tokens in the document in line with TokenObjects and TokenTemplate.
+				/// Assigning either property does this already; call it after adding or removing
+				/// entries of the same dictionary. TokinizedText is the same before and after.
+				/// </summary>
+				public void RefreshTokens ( )
+				{
+						if ( _editingTokens )
+								_refreshPending = true ;
+						else
+								EditTokens ( RefreshDocument ) ;
+				}
+
+				private void RefreshDocument ( )
+				{
+						// One change block, so the refresh raises TextChanged once and not for
+						// every inline it replaces.
+						BeginChange ( ) ;
+						try
+						{
+								var _wholeDocument = new TextRange ( Document . ContentStart , Document . ContentEnd ) ;
+								TokenizeRanges ( new [ ] { _wholeDocument } , true ) ;
+						}
+						finally
+						{
+								EndChange ( ) ;
+						}
+				}
+
+				/// <summary>
+				/// Runs an edit of the inlines, followed by any refresh that was requested while it
+				/// was under way.
+				/// </summary>
+				private void EditTokens ( Action edit )
+				{
+						// The handler is detached during the edit, because changes to the inlines
+						// raise TextChanged again. It is reattached at the end.
+						TextChanged -= OnTokenTextChanged ;
+						_editingTokens = true ;
+
+						try
+						{
+								edit ( ) ;
+
+								while ( _refreshPending )
+								{
+										_refreshPending = false ;
+										RefreshDocument ( ) ;
+								}
+						}
+						finally
+						{
+								_editingTokens = false ;
+								TextChanged += OnTokenTextChanged ;
+						}
+				}
+
+				/// <summary>
+				/// Gives each token of the paragraph its current object and template. A token whose
+				/// id is no longer known is replaced by a run with its original text.
+				/// </summary>
+				private void UpdateTokenContainers ( Paragraph paragraph )
+				{
+						// Copied into a list first, because containers may be replaced in the loop.
+						foreach ( var _container in new List < InlineUIContainer > ( paragraph . Inlines . OfType < InlineUIContainer > ( ) ) )
+						{
+								var _presenter = _container . Child as ContentPresenter ;
+								var _tokenText = _container . Tag as string ;
+
+								// Other embedded elements are left alone.
+								if ( _presenter == null || _tokenText == null )
+										continue ;
+
+								var _match = TokenRegex_Replace . Match ( _tokenText ) ;
+								if ( ! _match . Success )
+										continue ;
+
+								T _tokenObject ;
+								if ( TryGetTokenObject ( _match , out _tokenObject ) )
+								{
+										_presenter . Content = _tokenObject ;
+										_presenter . ContentTemplate = TokenTemplate ;
+								}
+								else
+								{
+										paragraph . Inlines . InsertBefore ( _container , new Run ( _tokenText ) ) ;
+										paragraph . Inlines . Remove ( _container ) ;
+								}
+						}
+				}
+
+				/// <summary>
+				/// Looks up the object for a matched token. It gives false when TokenObjects is not
+				/// assigned, the id does not parse as Int32, or the id is not a key.
+				/// </summary>
+				private bool TryGetTokenObject ( Match match , out T tokenObject )
+				{
+						tokenObject = default ( T ) ;
+						var _tokenObjects = TokenObjects ;
+						var _id = - 1 ;
+
+						return _tokenObjects != null
+								&& Int32 . TryParse ( match . Groups [ 1 ] . Value , out _id )
+								&& _tokenObjects . TryGetValue ( _id , out tokenObject ) ;
 				}
 
 				/// <summary>
 				/// Returns a container that presents TokenObjects[id] through TokenTemplate. It
 				/// returns null when the id does not parse as Int32, for example "{99999999999}",
-				/// or is not a key, and the text then stays as typed.
+				/// is not a key, or TokenObjects is not assigned yet, and the text then stays as
+				/// typed until a refresh finds the id.
 				/// </summary>
 				private InlineUIContainer CreateTokenContainer ( Match match )
 				{
-						var _strId = match . Groups [ 1 ] . Value ;
-						var _id = - 1 ;
-
-						if ( Int32 . TryParse ( _strId , out _id ) && TokenObjects . ContainsKey ( _id ) )
+						T _tokenObject ;
+
+						if ( TryGetTokenObject ( match , out _tokenObject ) )
 						{
 								var _textBlock = new InlineUIContainer ( new ContentPresenter ( )
 								{
-										Content = TokenObjects [ _id ] ,
+										Content = _tokenObject ,
 										ContentTemplate = TokenTemplate
 								} ) ;
 								_textBlock . BaselineAlignment = BaselineAlignment . Center ;
